When reading the document types fails part way, the collection still counts as loaded. The first lookup throws, but every later one quietly works on a partial list, so documents can be matched against missing types with no sign of trouble. A failed load, open or refresh should leave the collection holding the types it held before. If it had never loaded, the next lookup should try again, and should throw again for as long as the types cannot be read. The exception itself should reach the caller unchanged, and successful loads should behave as they do now.

The collection loads lazily, and a single flag, needsLoading, decides whether a lookup reads anything. EnsureLoaded tests the flag, sets it to false, and then calls ReadUserTypes and AddBuiltInTypes. Open and Refresh do the same without the test. In all three the flag goes down before the work starts, and nothing raises it again if the work does not finish. That is the whole defect: the flag records that a load was started, while everyone who reads it takes it to mean that a load succeeded.

Clearing the flag early is not a mistake in itself. The comment on the field gives the reason: AddBuiltInType calls Find, and Find calls EnsureLoaded, so a flag still set at that point would recurse. Moving the assignment below the two calls would therefore turn a rare failure into an endless loop on every load. The flag has to stay down while reading runs, and the failure path has to deal with it separately.

Take a configuration with three user types where reading throws on the third. ReadUserTypes probably adds types one at a time, so two are in the list by then. Under the present lines the first lookup throws, needsLoading is false, and the list holds two user types and none of the four built-in ones, because AddBuiltInTypes never runs. The second lookup finds the flag down, skips loading and searches those two items. Asking for the third type by name then most likely gives null, exactly as if it were not configured.

BuiltIn hides the damage further. Its comment says that the class is normally found because loading adds every built-in class, and that creating one is a fallback. After a broken load the fallback becomes the normal path, so a caller gets a fresh built-in type instead of an error. The document code asks for the classAllDocuments type and reads its HistoryLink, and a newly created type probably has nothing configured there. A read error would then look like a setting that was never made.

Raising the flag again on failure is necessary but not enough. If the two types from the broken attempt stay in the list, the retry reads all three again on top of them. Unless ReadUserTypes empties the list first, which I would still have to check, the result is five user types plus four built-ins, nine items instead of seven, with two names present twice. The list has to go back together with the flag, so that the outcome does not depend on how reading fills it.

So I put the load into one private method, LoadOrRestore. It notes the current value of needsLoading and copies the items into a list, then clears the flag and reads. If anything throws, it puts the copied items back, gives the flag the value it had and rethrows. With the example above, the first lookup still throws, but afterwards the list is empty and needsLoading is true. The second lookup reads again, and if the cause has gone it ends with three user types and four built-ins.

The flag gets its earlier value back rather than a plain true, and that matters for Refresh. Suppose the collection is loaded with seven items and the flag is false when a refresh fails. If the flag became true, the next lookup would load on top of a list that is already complete, and the user types could be doubled. With the earlier value, the seven items return, the flag stays false, and lookups carry on with the types that were good before the refresh. A collection that had never loaded gets true back and retries.

Refresh has one more step than the others: after reading, it calls RefreshSubComponents on each item. An exception there leaves the newly read list in place with only some of its items refreshed. I move that loop into the guarded stretch, switched on by a second argument that only Refresh sets. A refresh then either completes or returns the list it started from. The line that clears isModified stays after the call, so, as now, it is reached only when everything before it has succeeded.

There is a limit here that I want written down in the comment. What goes back is the list, not the inner state of each item. If reading keeps existing item objects rather than replacing them, an item whose subcomponents were already refreshed keeps those changes even though a later item failed. Undoing that would need a snapshot inside the item class, which is another job. Membership and the flag are what this collection owns, and those are what I make dependable.

I considered reading into a separate list and swapping it in at the end, which would need no rollback. ReadUserTypes and AddBuiltInTypes take only isNew, though, and they work on the collection itself, with Find searching the same list during the load. Giving them a target list would change several signatures and the duplicate check for built-ins. Copying a handful of references before a load costs next to nothing and leaves those methods alone.

On the failure path I use a bare catch with a bare throw, so the same exception object reaches the caller with its type, message and stack trace. Wrapping it would change what callers see for no gain. Restoring goes through base.Items, a clear followed by adds in the old order, so the position of each type is the same as before the attempt. None of this runs when the load succeeds.

Callers do notice one thing. While the configuration stays unreadable, each lookup throws, where today only the first one does. For the document code that asks for a built-in type, that means an exception instead of a stand-in object. I think this is right, because an answer drawn from half a list cannot be told apart from a real one. It does mean repeated read attempts during a lasting fault, and I accept that, since counting attempts would bring back a state in which the list is silently wrong.

Open passes isNew as false. After a failed Open on a collection that never loaded, the retry comes from whichever lookup is next, and it uses the value that lookup hands to EnsureLoaded, probably true. That is the same as for a collection that was never opened at all, so I add no field to remember the earlier argument. The metadata configuration calls both Open and Refresh on this collection, and neither changes its signature. The comments on the field, on Refresh, on Open and in BuiltIn need to say what now holds.

Tests should make reading fail after at least one type is in and then check three things: the original exception comes out, the item count is what it was before, and a second lookup reads again. Once the cause is removed, that lookup should give every user type once and four built-ins. A second test should load fully, make Refresh fail, and expect the same items in the same order with no reload on the next lookup. A third should fail in RefreshSubComponents, and a plain successful load should guard against recursion.

@@ -3,6 +3,8 @@
  * constructor only stores the parent config and picks out the matching XML child node. Reading
  * happens later: EnsureLoaded does it on the first Find, GetMatchingTypes or CopyTo, while Open
  * and Refresh do it at once. Loading reads user types and then appends four built-in class types.
+ * A load that fails part way puts back the items and the loading flag from before the attempt, so
+ * a partial list is never searched and a collection that has not loaded yet tries again.
  * GetMatchingType resolves a document name to a type in three steps: an explicit type name, then
  * exact-then-wildcard matching, and finally the document manager's callback. Modification state
  * combines the collection's own flag with each item's flag, and Save saves only the modified
@@ -30,9 +32,10 @@
 		private bool isModified;
 
 		/// <summary>
-		/// Starts true so the first lookup triggers loading. EnsureLoaded, Open and Refresh clear
-		/// it before reading, because AddBuiltInType calls Find, which calls EnsureLoaded again; a
-		/// flag still set there would recurse.
+		/// Starts true so the first lookup triggers loading. LoadOrRestore clears it before
+		/// reading, because AddBuiltInType calls Find, which calls EnsureLoaded again; a flag still
+		/// set there would recurse. If the load fails, the flag gets back the value it had, so
+		/// false always means that a complete list is in place or is being read.
 		/// </summary>
 		private bool needsLoading = true;
 
@@ -278,18 +281,13 @@
 
 		/// <summary>
 		/// Reloads even if loading already happened, then refreshes each item's subcomponents;
-		/// item-level modified flags are left to the items.
+		/// item-level modified flags are left to the items. If any of this fails, the list goes
+		/// back to the items it held before, and the collection's own modified flag is not cleared.
 		/// </summary>
 		public void Refresh()
 		{
 			CheckParent();
-			needsLoading = false;
-			ReadUserTypes(true);
-			AddBuiltInTypes(true);
-			foreach (CDocumentType item in base.Items)
-			{
-				item.RefreshSubComponents();
-			}
+			LoadOrRestore(isNew: true, refreshItems: true);
 			isModified = false;
 		}
 
@@ -329,9 +327,57 @@
 		{
 			if (needsLoading)
 			{
-				needsLoading = false;
+				LoadOrRestore(isNew, refreshItems: false);
+			}
+		}
+
+		/// <summary>
+		/// Reads the user types and the built-in types as one step, and the subcomponents as well
+		/// when refreshItems is set. Either all of it succeeds, or the list and needsLoading go
+		/// back to what they were and the exception reaches the caller unchanged. Only the list is
+		/// put back; an item that was in it before keeps what its own refresh already changed.
+		/// </summary>
+		private void LoadOrRestore(bool isNew, bool refreshItems)
+		{
+			bool neededLoading = needsLoading;
+			List<IDocumentType> previousItems = new List<IDocumentType>(base.Items);
+			needsLoading = false;
+			try
+			{
 				ReadUserTypes(isNew);
 				AddBuiltInTypes(isNew);
+				if (refreshItems)
+				{
+					RefreshItemSubComponents();
+				}
+			}
+			catch
+			{
+				// The earlier value is restored, not simply true: a list that was complete before
+				// a failed Refresh must not be loaded a second time on top of itself.
+				RestoreItems(previousItems);
+				needsLoading = neededLoading;
+				throw;
+			}
+		}
+
+		private void RefreshItemSubComponents()
+		{
+			foreach (CDocumentType item in base.Items)
+			{
+				item.RefreshSubComponents();
+			}
+		}
+
+		/// <summary>
+		/// Replaces whatever a failed load left behind with the given items, in their old order.
+		/// </summary>
+		private void RestoreItems(List<IDocumentType> previousItems)
+		{
+			base.Items.Clear();
+			foreach (IDocumentType item in previousItems)
+			{
+				base.Items.Add(item);
 			}
 		}
 
@@ -392,13 +438,12 @@
 		}
 
 		/// <summary>
-		/// Loads with isNew false and, unlike Refresh, performs no parent check.
+		/// Loads with isNew false and, unlike Refresh, performs no parent check. If it fails on a
+		/// collection that has not loaded yet, the next lookup tries to load again.
 		/// </summary>
 		public void Open()
 		{
-			needsLoading = false;
-			ReadUserTypes(false);
-			AddBuiltInTypes(false);
+			LoadOrRestore(isNew: false, refreshItems: false);
 		}
 
 		public IDocumentType Find(string NameToFind)
@@ -426,8 +471,9 @@
 			{
 				throw new COMException(string.Format(Resources.Text52(), EncodedStrings.Get(1804501291)));
 			}
-			// Normally found, since loading adds every built-in class; the creation below is a
-			// fallback.
+			// Normally found, since loading adds every built-in class, and a load that fails makes
+			// Find throw instead of returning null. The creation below is a fallback for a class
+			// that is missing from a list that did load.
 			CDocumentType cDocumentType = Find(docType) as CDocumentType;
 			if (cDocumentType == null)
 			{
